order_open and position_close stop waiting after 35 seconds and can return a ticket that is not final. From there a caller has no way to follow that one order. trading_status only shows the first ten tickets and never waits, so an unsettled order invites a second submission.

Add a read-only trading_ticket tool that returns one ticket of an account by its id, optionally waiting up to 35 seconds for the outcome (no wait by default), with a clear error for an unknown id. Replies from the order tools should also carry a note while the ticket is unsettled, saying how to follow it.

The order tools submit, wait and report. AwaitOutcome loops while the ticket is not final, the elapsed time is under OutcomeWait and the token is not cancelled, and OutcomeWait is 35 seconds. After that the tool serializes whatever the ticket says. That is a sound choice, because a timeout is not a failure and the comment in order_open says as much: the returned ticket may still be non-final and callers must read its final field.

What is missing is the next step. A caller that reads final as false holds a ticket id and nothing that accepts it. trading_status shows tickets, but its comment says recent_tickets keeps only the first ten, in whatever order Tickets returns them. It also takes no wait, so a caller has to poll it and search the answer for the right id.

This matters because of what a caller does when left with an unsettled order. The callers here are mostly automated clients, and the natural reaction to an unclear answer is to try again. For a market order that can mean a second position. The order_open description says one order is in flight at a time, which probably blocks an immediate repeat, but once the first order resolves nothing stops the second.

So I want a tool that takes a ticket id and answers for that ticket, and I want the order tools to point at it when they give up waiting. The tool is called trading_ticket, next to the other read tools. It needs no host change: the host registers the whole class with WithTools&lt;TradingTools&gt;(), so a new attributed method should be picked up with the rest.

The alternative the code suggests is a longer or configurable wait on order_open and position_close. I don't like it as the main answer. Any limit can be exceeded, a client may have its own shorter timeout, and a cancelled call loses the thread just the same. There is also a compatibility cost: an extra parameter before the trailing CancellationToken would shift it for anyone who passes arguments by position. A separate lookup leaves both signatures alone and works after a timeout or a cancellation, as long as the id is known.

Raising the ten in trading_status is the other cheap option. It makes every status answer larger and still gives no way to wait, so I leave that list as it is and only mention the new lookup in the comment beside it.

For the lookup I check the in-flight ticket first and then search everything Tickets returns. The status comment treats the in-flight ticket and the recent list as separate things, and I don't want to rely on the list already containing an order that is still pending. The id arrives as a string, so I compare it with the formatted form of the ticket's Id, ignoring case. That holds whether Id is a string, a number or a Guid, and it accepts the id as the caller saw it in an earlier reply.

One thing should be checked in the service: the wait polls a Ticket object, so it only notices progress if Tickets and InFlight hand out the live object and not a copy. The order tools already depend on the object returned by submission changing in place, so this is probably the same object. If it turns out to be a copy, the reply is still correct as of the lookup, but the waiting would be useless.

AwaitOutcome needs the wait as an argument. The order tools pass OutcomeWait and so keep their 35 seconds. The new tool clamps waitSeconds between 0 and that same limit, so one constant governs all three. With zero, the elapsed time is never below the limit, the loop body does not run and the answer comes at once. The comment about 350 checks has to say that it is about the full wait.

For concrete values, take an order whose ticket is still unsettled after 35 seconds. Today order_open returns account and ticket, with final false, and that is the end of it. With the new lines the same reply also has a note that gives the id and names trading_ticket. Calling that tool with waitSeconds 20 returns as soon as the ticket is final, or after about 20 seconds with the note again. A waitSeconds of 120 becomes 35, and -5 becomes 0. A ticket that sits twelfth in Tickets is absent from recent_tickets, yet the lookup finds it.

The note goes into a shared reply helper, so the three tools cannot drift apart. The account and ticket fields keep their names and content, and note is the only addition; its value is null once the ticket is final. I read IsFinal before building the view on purpose. If the ticket resolves between the two reads, the caller sees a final ticket with a superfluous hint, which costs at most one extra read. The other order could show an unsettled ticket with no hint, which is the very gap I am closing.

An unknown id raises the same kind of Fail.With error the other tools use, naming the id and the account and pointing to trading_status. The search is limited to the resolved account, so an id from a different account is reported as not found there. I think that is right: an answer with the wrong account name on it would be worse than an error.

The tool places nothing, so I mark it read-only and leave off the trading scope that the order tools carry. It returns the same TicketView that trading_status already gives to its callers, so it exposes no new kind of data. The order_open description also gains a sentence about following an unsettled ticket, because a client reads descriptions before it ever sees a reply.

Tests should pin a few things down. A final ticket returns immediately with a null note even when a wait is requested. An unsettled ticket with the default wait returns at once with final false and a note containing its id. A ticket that becomes final during the wait ends it early, and cancellation during the wait still returns the ticket's current state. An id beyond the tenth entry is found, an id in different case is found, and an unknown id gives the error. For order_open and position_close, it is enough to check that account and ticket are as before and that the note appears only while the outcome is open.

@@ -5,7 +5,10 @@
  * serialized by Json.Of. The read tools that need positions or history call Refresh before reading
  * Snapshot. The two order tools turn an InvalidOperationException from submission into a Fail.With
  * error. They then poll the returned Ticket until it is final, 35 seconds pass or the call is
- * cancelled, and report the ticket as it stands at that moment.
+ * cancelled, and report the ticket as it stands at that moment. A ticket that is not final by then
+ * can be followed with trading_ticket, which looks it up by id and can wait on it in the same way.
+ * These three tools share one reply shape, whose note field says how to go on while the outcome is
+ * still open.
  */
 using System.ComponentModel;
 using HFTTrader.Core.Mcp;
@@ -58,7 +61,8 @@
         TradingFlags f = _trading.Caps(rec.Id);
         TradingSettings s = _trading.Settings(rec.Id);
         // The inflight pattern yields null when no ticket is in flight. recent_tickets keeps the
-        // first ten in whatever order Tickets returns them.
+        // first ten in whatever order Tickets returns them; trading_ticket searches all of them
+        // by id.
         return Json.Of(new
         {
             account = rec.Name,
@@ -117,7 +121,35 @@
         return Json.Of(new { account = rec.Name, count = rows.Count, trades = rows });
     }
 
-    [McpServerTool(Name = "order_open", Title = "Open market order", Destructive = true, OpenWorld = true), McpScope(McpScope.Trading), Description("Place a MARKET BUY or SELL on an account and wait for the venue's answer (up to ~35 s). Real orders: the account's own trading switch and max lots apply, one order in flight at a time. The symbol must be subscribed with a live quote (trading_status lists the tradable ones).")]
+    [McpServerTool(Name = "trading_ticket", Title = "Order ticket", ReadOnly = true, Idempotent = true, OpenWorld = false), Description("One order ticket of an account by its id, optionally waiting for its outcome. Use it when order_open or position_close returned a ticket whose final field is false. Sends nothing to the venue.")]
+    public async Task<string> TradingTicket(
+        [Description("Account name or id.")] string account,
+        [Description("Ticket id (the ticket's id field from order_open, position_close or trading_status).")] string ticketId,
+        [Description("Seconds to wait for the outcome if the ticket is not final yet, 0–35. Default 0 (answer at once).")] int waitSeconds = 0,
+        CancellationToken ct = default)
+    {
+        TCAccountRecord rec = Resolve.Account(_store, account);
+
+        // The id is compared in its text form, which is how the caller got it from an earlier
+        // reply.
+        bool Matches(Ticket t) => string.Equals($"{t.Id}", ticketId, StringComparison.OrdinalIgnoreCase);
+
+        // The in-flight ticket is checked first, so a pending order is found whether or not
+        // Tickets already lists it. The search is limited to this account.
+        Ticket? ticket = _trading.InFlight(rec.Id) is { } live && Matches(live)
+            ? live
+            : _trading.Tickets(rec.Id).FirstOrDefault(Matches);
+        if (ticket is null)
+            throw Fail.With($"No ticket {ticketId} on \"{rec.Name}\" — trading_status lists the recent ones.");
+
+        // The wait is clamped to the order tools' own limit, so -5 becomes 0 and 120 becomes 35.
+        // A caller that wants to wait longer calls again.
+        int seconds = Math.Clamp(waitSeconds, 0, (int)OutcomeWait.TotalSeconds);
+        await AwaitOutcome(ticket, TimeSpan.FromSeconds(seconds), ct);
+        return TicketReply(rec, ticket);
+    }
+
+    [McpServerTool(Name = "order_open", Title = "Open market order", Destructive = true, OpenWorld = true), McpScope(McpScope.Trading), Description("Place a MARKET BUY or SELL on an account and wait for the venue's answer (up to ~35 s). If the returned ticket is not final by then, the order may still go through: follow it with trading_ticket instead of sending it again. Real orders: the account's own trading switch and max lots apply, one order in flight at a time. The symbol must be subscribed with a live quote (trading_status lists the tradable ones).")]
     public async Task<string> OrderOpen(
         [Description("Account name or id.")] string account,
         [Description("Symbol key (from trading_status.tradable_symbols).")] string symbol,
@@ -140,9 +172,10 @@
         catch (InvalidOperationException ex) { throw Fail.With("Order not sent: " + ex.Message); }
 
         // AwaitOutcome never throws on timeout or cancellation, so the returned ticket may still
-        // be non-final. Callers must read its final field.
-        await AwaitOutcome(ticket, ct);
-        return Json.Of(new { account = rec.Name, ticket = TicketView(ticket) });
+        // be non-final. Callers must read its final field; the reply's note tells them how to
+        // follow an order that is still open.
+        await AwaitOutcome(ticket, OutcomeWait, ct);
+        return TicketReply(rec, ticket);
     }
 
     [McpServerTool(Name = "position_close", Title = "Close position", Destructive = true, OpenWorld = true), McpScope(McpScope.Trading), Description("Close one open position in full at market and wait for the venue's answer. Same gates as order_open.")]
@@ -165,21 +198,23 @@
         try { ticket = _trading.SubmitClose(rec.Id, pos, comment ?? "", Origin); }
         catch (InvalidOperationException ex) { throw Fail.With("Close not sent: " + ex.Message); }
 
-        await AwaitOutcome(ticket, ct);
-        return Json.Of(new { account = rec.Name, ticket = TicketView(ticket) });
+        await AwaitOutcome(ticket, OutcomeWait, ct);
+        return TicketReply(rec, ticket);
     }
 
     // ---- Plumbing ---------------------------------------------------------
 
     static readonly TimeSpan OutcomeWait = TimeSpan.FromSeconds(35);
 
-    /// <summary>Waits for the ticket to reach an outcome or for the tool's wait to lapse or be cancelled.</summary>
-    static async Task AwaitOutcome(Ticket t, CancellationToken ct)
+    /// <summary>
+    /// Waits for the ticket to reach an outcome or for the given wait to lapse or be cancelled.
+    /// </summary>
+    static async Task AwaitOutcome(Ticket t, TimeSpan wait, CancellationToken ct)
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        // With 100 ms steps the 35 s limit allows about 350 checks. A token that is already
-        // cancelled skips the loop entirely.
-        while (!t.IsFinal && sw.Elapsed < OutcomeWait && !ct.IsCancellationRequested)
+        // With 100 ms steps the full 35 s wait allows about 350 checks. A zero wait or a token
+        // that is already cancelled skips the loop entirely.
+        while (!t.IsFinal && sw.Elapsed < wait && !ct.IsCancellationRequested)
         {
             // Cancellation during the delay breaks out instead of rethrowing, so the tool still
             // returns the ticket's current state rather than a cancellation error.
@@ -189,8 +224,22 @@
     }
 
     /// <summary>
-    /// This one shape is used by trading_status, order_open and position_close, so the fields
-    /// callers see are the same wherever a ticket appears.
+    /// The reply of every tool that waits on a ticket. The note is null once the ticket is final;
+    /// until then it tells the caller how to follow the order instead of sending it again.
+    /// </summary>
+    static string TicketReply(TCAccountRecord rec, Ticket t)
+    {
+        // IsFinal is read before the view is built. A ticket that resolves in between is shown as
+        // final with a needless note, never as open without one.
+        string? note = t.IsFinal
+            ? null
+            : $"No outcome yet; the order may still go through. Do not send it again: call trading_ticket with ticketId {t.Id} and a waitSeconds value to keep waiting.";
+        return Json.Of(new { account = rec.Name, ticket = TicketView(t), note });
+    }
+
+    /// <summary>
+    /// This one shape is used by trading_status, trading_ticket, order_open and position_close, so
+    /// the fields callers see are the same wherever a ticket appears.
     /// </summary>
     static object TicketView(Ticket t) => new
     {
